Stale worksheet wrappers, whose Excel sheet can no longer be read, survive the cleanup in both set-current methods. The pass stops at the first name match, so stale entries further along stay in the list. Also, when the current worksheet's own wrapper is dropped as stale, it still counts as current. Cleanup should leave no stale wrapper in the list or as the current worksheet.

Both set-current methods walk the wrapper list from the end towards the start. Each wrapper's name is read as a probe. A wrapper whose name read throws is removed; otherwise its name is compared with the requested one. On the first match the loop sets CurrentQUANOZOWorksheet and breaks. That break ends the cleanup as well as the search, so any stale wrapper at a lower index stays in the list. Separately, removing a stale wrapper never looks at CurrentQUANOZOWorksheet. If the stale wrapper is the current one, the manager keeps pointing at an object that is no longer in its own list.

Two examples show the effect. Take a list [A, B, C] where A's sheet is gone and A is current, and call SetCurrentWorksheetIfAlreadyInList("C"). Today the loop matches C at index 2 and breaks, so A stays in the list. A later WorksheetIsAlreadyUsedForEdit or DeleteWorksheet then reads A's name without any guard and throws. With the fix, C still becomes current and the method still returns true, but A is removed. Now take [A, B], with A stale and current, and call it with "Z". Today A is removed, the method returns false, and A stays current, so WorksheetCanBeEdited reports true. The task pane probably goes on to read InsertRowNumber and column types from that dead wrapper. With the fix the method still returns false, but no worksheet is current.

The smallest faithful fix keeps the loop shape. I drop the break and guard the comparison with !currentWorkSheetInSet, so the first match reached from the end is still the one chosen. Duplicate names resolve exactly as before, and the return value and the create-when-missing path in the other method do not change. In the stale branch I clear CurrentQUANOZOWorksheet when it is the same reference as the wrapper being removed. I compare by reference rather than by name on purpose. The stale wrapper's name cannot be read, and a name comparison would also throw if the current wrapper were itself stale. I considered splitting each method into a cleanup pass followed by a search pass. That would repeat the probe logic once more in each method for no gain, because one loop that simply does not stop early gives the same result.

Order inside the loop matters when a match and a stale current worksheet both occur. If the match is reached first, current now refers to the match, so the later stale removal does not clear it. If the stale current is reached first, current is cleared and the later match sets it again. The doc comment on SetCurrentWorksheetIfAlreadyInList says the previous current worksheet stays when nothing matches. That is no longer true when the previous current was stale, so the comment needs amending.

A test should build a manager whose wrappers include one that throws on name read. It should check that after a successful match every stale wrapper is gone: WorksheetsHaveUncommittedChanges must not throw. It should also check that a stale current worksheet leaves WorksheetCanBeEdited false after a call that finds no match.

@@ -76,14 +76,19 @@
                     if (somethingWrong)
                     {
                         _CNXWorksheets.RemoveAt(i);
+                        //never leave the current worksheet pointing at a wrapper that is no longer in the list
+                        if (CurrentQUANOZOWorksheet == wks)
+                        {
+                            CurrentQUANOZOWorksheet = null;
+                        }
                     }
                     else
                     {
-                        if (wks.ExcelWorksheetName == excelWorksheet.Name)
+                        //keep the first match reached but carry on so the whole list gets cleaned
+                        if (!currentWorkSheetInSet && wks.ExcelWorksheetName == excelWorksheet.Name)
                         {
                             CurrentQUANOZOWorksheet = wks;
                             currentWorkSheetInSet = true;
-                            break;
                         }
                     }
                 }
@@ -101,7 +106,8 @@
 
         /// <summary>
         /// Same cleanup and search as above but never creates a wrapper. When nothing matches, it
-        /// returns false and the previous current worksheet stays as it was.
+        /// returns false and the previous current worksheet stays as it was, unless its own wrapper
+        /// was dropped as stale, in which case no worksheet is current.
         /// </summary>
         public bool SetCurrentWorksheetIfAlreadyInList(string worksheetName)
         {
@@ -123,14 +129,19 @@
                 if (somethingWrong)
                 {
                     _CNXWorksheets.RemoveAt(i);
+                    //never leave the current worksheet pointing at a wrapper that is no longer in the list
+                    if (CurrentQUANOZOWorksheet == wks)
+                    {
+                        CurrentQUANOZOWorksheet = null;
+                    }
                 }
                 else
                 {
-                    if (wks.ExcelWorksheetName == worksheetName)
+                    //keep the first match reached but carry on so the whole list gets cleaned
+                    if (!currentWorkSheetInSet && wks.ExcelWorksheetName == worksheetName)
                     {
                         CurrentQUANOZOWorksheet = wks;
                         currentWorkSheetInSet = true;
-                        break;
                     }
                 }
             }
